When a mission confirmation popup opens, its caption, hint, reason line and the Play/Garage and Cancel buttons appear at once, in their final places. The frame behind them is still collapsed and only grows in during the blend-in. For about a second the buttons float on screen without a frame, and clicks on them are silently ignored because the popup is not accepting input yet. The popup's contents should stay hidden until the frame has finished growing. They should appear at the moment the popup starts to accept clicks, so that nothing looks clickable before it is.

The popup is set up in two steps. setInfos calls prepare, which destroys the elements the type does not use and picks the kept `button`, `line` and `reason`. It then calls arrange, which positions the kept elements and starts the `blendIn` coroutine. `blendIn` sets `Frame.pixelInset` to an empty Rect and waits 0.5 s. Over the next 0.5 s it grows the height from 0 and lerps y from `-reflect.y` to `reflect.y`. Only then does it set `ready = true`, and Update ignores every click until `ready` is set.

Nothing in this sequence touches the visibility of the other elements. The Play or Garage button, Cancel, `Caption`, `hintCaption`, the kept hint texture, the kept line and the kept reason are all drawn from the first frame, at the positions arrange gives them. For roughly the first second they sit on screen with no frame behind them, and the frame then grows underneath. A click on Play or Cancel during that time does nothing, because `ready` is false. The popup therefore shows buttons that look live but are not.

Take a popup that the owner instantiates at t = 0. Today the button texture is visible from t = 0, and a click on it at t = 0.3 s is dropped by the `ready` check. The frame is zero-sized until t = 0.5 s and reaches its full inset only around t = 1.0 s. With the fix, every kept element except the frame is disabled when arrange starts the coroutine. They are re-enabled in the same step that sets `ready`. A click at t = 0.3 s still does nothing, but nothing is shown to invite it. At t ≈ 1.0 s the content appears and input is accepted at the same moment.

I hide the elements through `enabled` on the GUITexture and GUIText components. They are GUIElements, and disabling one stops it from drawing without moving it or changing its inset. Another option is to push them off-screen or zero their insets, as `blendIn` does with the frame. That would fight the positions arrange has just set and would need the original values stored and restored. Toggling `enabled` leaves the layout alone.

One private helper shows or hides everything the type keeps. It covers `button`, `Cancel`, `Caption`, `hintCaption`, `line`, `reason` and whichever of `HintCar`, `HintCarBonus` and `HintCategory` survived prepare. prepare nulls the fields of destroyed hints, and arrange already skips null hints, so the helper uses the same checks. I also guard `line`, because arrange never touches it and I do not want the helper to be the first place that assumes the Lines array had the needed index. `button` and `reason` are already dereferenced unconditionally in arrange, so checking them would add nothing. The helper runs right before `StartCoroutine` in arrange with false, and right before `ready = true` in `blendIn` with true.

`Frame` stays out of the helper, since the blend-in itself is what shows it. `Underlay` is never positioned or referenced by the popup's logic, so I leave it as the prefab has it rather than guess its role. Update is unchanged: by the time `ready` is true, the action button and Cancel are enabled again, so their hit tests behave as before. `respond`, `allowDestroy`, the caption texts and the positions are untouched, so the owner's polling of `respond` and setting of `allowDestroy` works as before.

Two comments change with the code. The class header says arrange places the elements and starts the blend-in, and the `blendIn` summary says it then accepts clicks. Both should now say that the content is hidden until the blend-in ends and is shown together with the start of input.

A test should instantiate the popup for each of the three types and check a few points in time. Right after setInfos, every kept element should have `enabled` false while the frame inset is empty. Once `ready` is true, all of them should be enabled. Destroyed elements should cause no error in either call, which exercises the null checks on the hint fields for every type.

@@ -1,9 +1,9 @@
 /*
  * Confirmation popup for a clicked mission. setInfos fixes its type, and prepare destroys every
  * element that type does not use, keeping one action button, line and reason. arrange then places
- * the remaining elements relative to the frame and starts the blend-in. Clicks count only after
- * the blend-in. The chosen action stays in respond for the owner to poll, and the popup destroys
- * itself once the owner sets allowDestroy.
+ * the remaining elements relative to the frame, hides them and starts the blend-in. The elements
+ * show, and clicks count, only after the blend-in. The chosen action stays in respond for the
+ * owner to poll, and the popup destroys itself once the owner sets allowDestroy.
  */
 using System;
 using System.Collections;
@@ -127,7 +127,7 @@
 
 	/// <summary>
 	/// Collapses the frame and waits half a second. Over the next half second it grows the height
-	/// from 0 and moves y from -y to y, then accepts clicks.
+	/// from 0 and moves y from -y to y, then shows the content and accepts clicks.
 	/// </summary>
 	private IEnumerator blendIn(Rect reflect)
 	{
@@ -142,7 +142,38 @@
 			Frame.pixelInset = new Rect(reflect.x, Mathf.Lerp(-reflect.y, reflect.y, lerp), reflect.width, Mathf.Lerp(0f, reflect.height, lerp));
 			yield return new WaitForEndOfFrame();
 		}
+		// The content appears together with the start of input, so nothing looks clickable early.
+		setContentVisible(true);
 		ready = true;
+	}
+
+	/// <summary>
+	/// Shows or hides every element the chosen type keeps, except the frame, which the blend-in
+	/// handles. Elements that prepare destroyed are null and skipped.
+	/// </summary>
+	private void setContentVisible(bool visible)
+	{
+		button.enabled = visible;
+		Cancel.enabled = visible;
+		Caption.enabled = visible;
+		hintCaption.enabled = visible;
+		reason.enabled = visible;
+		if (line)
+		{
+			line.enabled = visible;
+		}
+		if (HintCar)
+		{
+			HintCar.enabled = visible;
+		}
+		if (HintCarBonus)
+		{
+			HintCarBonus.enabled = visible;
+		}
+		if (HintCategory)
+		{
+			HintCategory.enabled = visible;
+		}
 	}
 
 	private void arrange()
@@ -173,6 +204,8 @@
 		}
 		hintCaption.transform.localPosition = new Vector3(0f, frameHeight * 0.12f / height, 12f);
 		reason.transform.localPosition = new Vector3(0f, frameHeight * -0.1f / height, 12f);
+		// The frame starts collapsed, so the content stays hidden until blendIn has grown it.
+		setContentVisible(false);
 		StartCoroutine(blendIn(Frame.pixelInset));
 	}
 
